When adding or reading a locate filter entry fails, the exception gives only a fixed sentence and the underlying exception text. It should also name the class ID or ObjectType involved, or the requested position, and give the entry count when that position is out of range. The log must not record a return value and a normal end for a position lookup that has not run yet. While enumerating, reading Current with no current entry, including after the enumerator is disposed, should raise InvalidOperationException with a useful message. Existing exception types should otherwise stay, so callers can diagnose mistakes without guessing.

The locate filter has three ways to fail on a single entry: adding it, reading it through an indexer, and reading it through an enumerator. In all three, the exception leaves out the fact that the caller needs most, namely which entry or position was involved. The enumerator also raises the wrong kind of exception for a mistake that .NET already has a convention for.

In AddFilter, the general catch throws Rad2dException with the text "The AddFilter method failed! " followed by exc.ToString(). That keeps the underlying exception and its stack trace, but filterObject never appears in the message. If a program adds several class IDs in a row and one of them is refused, the message says that something was refused but does not say which one.

GetObjectAtIndex has the same gap. Its catch throws RAD2dNullReturned with "The GetObjectAtIndex failed! " and the underlying exception text. The integer indexer works with zero-based positions, while the item read from COM is the position plus one. An error about an invalid index is therefore confusing, because whatever number COM might mention would be one higher than the number the caller wrote.

Take a filter with two entries and a caller that asks for position 5, and assume COM refuses item 6. Today the message is "The GetObjectAtIndex failed! " followed directly by the COM exception text. With the change it reads "The GetObjectAtIndex failed! Position 5 is outside the locate filter, whose entry count is 2. " and then the same COM exception text. The position is the caller's own number, and the count shows why it is wrong.

For a failed add of the class ID "Sample.Class", the message becomes "The AddFilter method failed! The class ID was 'Sample.Class'. " followed by the exception text. A null class ID is reported as null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. An ObjectType is reported by its enum name. I keep the existing opening sentences and the exception types, so code that catches by type or looks at the start of the message still works.

I read the entry count only after a lookup has failed. Checking the range before each lookup would also work, but it would add a COM call to every successful read, and it would make this wrapper decide which indexes COM accepts. COM stays the judge of the index, and the count only explains a refusal that has already happened.

Reading the count can fail as well, for instance when the COM server itself has gone away. An exception thrown while building a message would hide the first one, which is the one that matters. GetCountAfterFailure therefore returns -1 when the count cannot be read, and the message then states only the position. It uses ComRadObject.Count directly instead of the Count property, because I expect the property to write its own log entries, which would be noise in the middle of another failure.

The integer indexer has a separate reporting fault in its logging. It logs the "Return" parameter and the function end before it calls GetObjectAtIndex, so the value in the log is whatever retValue held before the lookup. When the lookup fails, the log still claims that the call returned a value and ended normally, which contradicts the exception. Moving that block below the lookup makes the logged value the real one, and a failed lookup no longer leaves a false normal end.

The enumerator's generic Current simply reads m_CollectionInstance[m_Index]. Before the first MoveNext, m_Index is -1, so the read asks COM for item 0. The non-generic Current is evidently meant to raise InvalidOperationException in such a case, but it does so only for IndexOutOfRangeException. The catch in GetObjectAtIndex turns general failures into RAD2dNullReturned, so an ordinary bad position does not reach that handler in the form it expects.

With the change, a read at m_Index -1 raises InvalidOperationException without touching COM, and the message says that MoveNext must return true first. Dispose also sets m_Index back to -1, so reading Current on a disposed enumerator gets the same answer, where today it dereferences the null m_CollectionInstance. The comment in Dispose describes the old outcome for both MoveNext and Current, so it has to be corrected for Current. I leave MoveNext alone.

Reading past the end needs a different check, because m_Index is then a plausible number. For a filter with three entries and m_Index at 3, the lookup asks for item 4. If that raises RAD2dNullReturned, Current compares m_Index with the count and throws InvalidOperationException, stating position 3 and entry count 3, with the lookup failure as the inner exception. The same applies if entries are removed between MoveNext and Current.

If the position lies inside the list, or the count cannot be read, the lookup failed for some other reason, and Current rethrows the RAD2dNullReturned unchanged with a bare throw. A released filter should also still surface as a stale pointer: even if Rad2dStalePointerException happened to derive from RAD2dNullReturned, which I would have to check, the count would come back as -1 and the same exception would be rethrown. The non-generic Current can then return this.Current, so both views follow one rule and the handler that misses the real failure goes away.

Little else should need to change. Sheet passes LocateFilter.ComRadObject to FenceLocate, FenceLocateEx and Locate, and Application constructs the wrapper from a COM filter; neither depends on the message text or on the enumerator. An ordinary foreach reads Current only after MoveNext returns true, so it gets the same values as before. The only code that could notice is code that catches RAD2dNullReturned, or NullReferenceException after Dispose, around a misplaced Current, and InvalidOperationException is what .NET callers expect there.

Tests should use a filter with two entries and check that position 5 and position -1 both raise RAD2dNullReturned with the position and the count in the message. They should check that a refused class ID appears in the Rad2dException text, and that a null one is reported as null. For the enumerator, they should read both forms of Current before MoveNext, after the last entry and after Dispose, and expect InvalidOperationException each time. With logging on, a successful integer lookup should log the value it returns, and a failed one should log no function end.

@@ -142,7 +142,7 @@
             {
                 // exc.ToString is used, so the full text of the original exception, including its
                 // stack trace, goes into the new message.
-                throw new Rad2dException("The AddFilter method failed! " + exc.ToString(), m_log);
+                throw new Rad2dException("The AddFilter method failed! " + DescribeEntry(filterObject) + exc.ToString(), m_log);
             }
 
         }
@@ -195,10 +195,57 @@
             }
             catch (Exception exc)
             {
-                throw new RAD2dNullReturned("The GetObjectAtIndex failed! " + exc.ToString(), m_log);
+                // The position is reported as the caller gave it, not as the one-based COM index.
+                string sRequest = (index is int) ? DescribePosition((int)index) : DescribeEntry(index);
+                throw new RAD2dNullReturned("The GetObjectAtIndex failed! " + sRequest + exc.ToString(), m_log);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Describes a class ID or ObjectType for use in an error message.
+        /// </summary>
+        private static string DescribeEntry(object entry)
+        {
+            if (entry is ObjectType)
+            {
+                return "The ObjectType was " + entry.ToString() + ". ";
+            }
+
+            return "The class ID was " + (entry == null ? "null" : "'" + entry.ToString() + "'") + ". ";
+        }
+
+        /// <summary>
+        /// Describes a zero-based position for use in an error message, with the entry count
+        /// when the position lies outside the list.
+        /// </summary>
+        private string DescribePosition(int position)
+        {
+            int count = GetCountAfterFailure();
+            if (count >= 0 && (position < 0 || position >= count))
+            {
+                return "Position " + position.ToString() + " is outside the locate filter, whose entry count is " + count.ToString() + ". ";
+            }
+
+            return "The position was " + position.ToString() + ". ";
+        }
+
+        /// <summary>
+        /// Reads the entry count while another failure is being reported.
+        /// </summary>
+        /// <returns>The entry count, or -1 when it cannot be read</returns>
+        internal int GetCountAfterFailure()
+        {
+            try
+            {
+                return ComRadObject.Count;
+            }
+            catch (Exception)
+            {
+                // A second failure must not hide the one being reported.
+                return -1;
+            }
         }
         /// <summary>
         ///   Sets or gets the current <code>LocateFilter</code>.
@@ -479,15 +526,18 @@
                     m_log.LogParameter("In", "System.Int32", index.ToString());
                 }
 
-                if (bLog)
-                {
-                    m_log.LogParameter("Return", retValue.GetType().ToString(), retValue.ToString());
-                    m_log.LogFunctionEnd("LocateFilter.this");
-                }
-
                 // The cast to object boxes the int, so GetObjectAtIndex takes its integer branch
                 // and reads COM item index plus one; position 0 reads item 1.
                 retValue = GetObjectAtIndex((object)index);
+
+                // Logged only after the lookup, so a failed lookup leaves no return value and no
+                // normal end in the log.
+                if (bLog)
+                {
+                    m_log.LogParameter("Return", retValue.GetType().ToString(), retValue.ToString());
+                    m_log.LogFunctionEnd("LocateFilter.this");
+                }
+
                 return retValue;
             }
         }
@@ -692,10 +742,31 @@
                    
 
 
-                   // Reads through the integer indexer, so each read is a fresh COM call that
-                   // returns the ObjectType boxed as object. Read before MoveNext, index -1 asks
-                   // COM for item 0.
-                   return m_CollectionInstance[m_Index];
+                   // Index -1 means that no entry has been reached yet or that this enumerator
+                   // has been disposed, so COM is not asked for item 0.
+                   if (m_Index < 0)
+                   {
+                       throw new System.InvalidOperationException("The locate filter enumeration has no current entry; MoveNext must return true first.");
+                   }
+
+                   try
+                   {
+                       // Reads through the integer indexer, so each read is a fresh COM call that
+                       // returns the ObjectType boxed as object.
+                       return m_CollectionInstance[m_Index];
+                   }
+                   catch (RAD2dNullReturned exc)
+                   {
+                       // The count is read only after a failure, to tell a position past the end
+                       // apart from any other lookup failure.
+                       int count = m_CollectionInstance.GetCountAfterFailure();
+                       if (count >= 0 && m_Index >= count)
+                       {
+                           throw new System.InvalidOperationException("The locate filter enumeration is at position " + m_Index.ToString() + ", but the entry count is " + count.ToString() + ".", exc);
+                       }
+
+                       throw;
+                   }
                 }
             }
 
@@ -705,8 +776,9 @@
             public void Dispose()
             {
                 m_Index = -1;
-                // Only drops the references. The LocateFilter itself is not disposed, and any
-                // later MoveNext or Current call on this enumerator throws NullReferenceException.
+                // Only drops the references. The LocateFilter itself is not disposed. A later
+                // MoveNext call on this enumerator throws NullReferenceException, while Current
+                // throws InvalidOperationException because the index is back at -1.
                 m_CollectionInstance = null;
             }
 
@@ -715,21 +787,9 @@
             {
                 get
                 {
-                    try
-                    {
-                        
-                        // An IndexOutOfRangeException from the lookup is turned into
-                        // InvalidOperationException, which IEnumerator.Current is expected to
-                        // throw when positioned outside the collection; other exceptions pass
-                        // through unchanged.
-                        return m_CollectionInstance[m_Index];
-             
-
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
+                    // The public property already raises InvalidOperationException when the
+                    // enumerator is positioned outside the collection.
+                    return this.Current;
                 }
             }
 
